The connection panel labels the adapter identifier as hex, yet it accepts any text without comment. A letter typed in the Russian layout looks exactly like its Latin twin, so a wrong identifier can be saved and nobody can see why it does not match. While the identifier is being entered, the panel should show a warning at the field that gives the position of the first character that is not a hex digit and says when it is a Russian lookalike. The warning must not block saving or alter the text, and an empty field stays clean.

The label beside the adapter editor reads "Идентификатор адаптера (hex):", so the panel tells the user which format it expects. The editor gets a location, a name, a size and a tab index, and nothing in that setup reacts to what is typed. The word hex is only a hint, and a user who misses it gets no feedback from the field.

The case that matters most here is the keyboard layout. The interface is Russian, so users switch between layouts all the time, and the Cyrillic А, В, С and Е are drawn just like Latin A, B, C and E. An identifier with one of them in it looks correct on screen, and rereading it does not help. A general remark that the value is wrong would leave the user staring at text that seems fine, so the warning has to say which character it means and why.

I want a small check that takes the text and returns either a warning or null, and a handler on the editor's EditValueChanged that shows the result. The check walks the text from the left and stops at the first character that Uri.IsHexDigit rejects. That method accepts only 0-9, a-f and A-F, which is exactly the set I need, and it is already in the standard library. Positions are reported from one, because a user counts characters that way.

Two messages cover the two situations. If the rejected character is one of the seven Cyrillic lookalikes (four capitals, plus small а, с and е), the text says that it was typed in the Russian layout and a Latin letter is needed. Anything else is reported as not being a hex digit. I write the lookalikes as Unicode escapes: as plain letters they could not be told apart from Latin ones in the source, and someone could retype them wrongly without noticing. Small в is left out because it does not look like Latin b, so it gets the general message.

Take the text 1A2B with a Latin A. Today nothing happens, and with the check every character passes, the result is null and the field stays clean. Now take the same text with a Cyrillic А in second place. Today it is accepted in silence and looks identical. With the check, the digit 1 passes, the second character fails, and the warning names position 2 and the Russian layout. For 12G4 the check stops at G and reports position 3 with the general message.

The obvious alternative is an input mask that only lets hex digits through. I decide against it because it changes what can be entered, and a mask tends to swallow a keystroke without explaining anything. It could also interfere with identifiers that are already saved, and I don't know whether some of them contain separators or other characters that the device side tolerates. A warning informs the user and leaves the decision with them. For the same reason I don't replace Cyrillic letters with Latin ones automatically: silently rewriting an identifier is worse than pointing at it.

To display the warning I use the DXErrorProvider component from the UI library the panel is built on, with its Warning type, so that it reads as advice and not as a refusal. The provider serves this one editor, and clearing it means setting an empty text for the same control. The handler only reads adapter.Text, so it neither cancels anything nor touches the value. Whatever would be saved today is still what gets saved.

An empty identifier runs through the loop zero times and yields null, so a blank field carries no warning. If several characters are wrong, only the first is named; once it is corrected, the next change of the value brings up the following one. A space counts as a non-hex character, which helps with pasted text that carries a trailing blank. A saved identifier is probably put into the editor through the same property when the panel loads, in which case a bad one is flagged as soon as the panel opens; that is worth confirming by hand.

The provider is a component, so it should be released with the panel. Creating it with this.components puts it in the container that Dispose already disposes when disposing is true, and no further cleanup code is needed. Two comments say that the container owns only the image collection, and both have to mention the provider as well. The panel is registered elsewhere by its type for one connection group type, and neither the class name nor the constructor changes, so that registration works as before.

A test should pin down the check itself: empty text, digits with letters in both cases, a Cyrillic capital and a Cyrillic small lookalike, small в, a G and a trailing space, each with the expected position and message. On the panel, it should confirm that the warning disappears once the character is corrected and that the editor's text is never altered by the handler.

@@ -382,6 +382,53 @@
             }
         }
 
+        /// <summary>
+        ///     Кириллические буквы, неотличимые на вид от шестнадцатеричных цифр A, B, C, E, a, c, e
+        /// </summary>
+        // Escapes are used because the letters themselves cannot be told apart from Latin ones here.
+        private const string CyrillicHexLookalikes = "\u0410\u0412\u0421\u0415\u0430\u0441\u0435";
+
+        /// <summary>
+        ///     Обработчик события - изменение идентификатора адаптера
+        /// </summary>
+        private void adapter_EditValueChanged(object sender, EventArgs e)
+        {
+            // This is only a hint: the text is left as typed and saving is not blocked.
+            string warning = GetAdapterWarning(adapter.Text);
+            if (warning == null)
+            {
+                adapterErrorProvider.SetError(adapter, string.Empty);
+            }
+            else
+            {
+                adapterErrorProvider.SetError(adapter, warning,
+                    DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            }
+        }
+
+        /// <summary>
+        ///     Получить предупреждение о первом символе, который не является шестнадцатеричной цифрой
+        /// </summary>
+        /// <returns>Текст предупреждения или null, если замечаний нет</returns>
+        private static string GetAdapterWarning(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char symbol = text[i];
+                if (Uri.IsHexDigit(symbol))
+                {
+                    continue;
+                }
+
+                // Positions are counted from one, as the user counts them.
+                return CyrillicHexLookalikes.IndexOf(symbol) >= 0
+                    ? $"Символ «{symbol}» в позиции {i + 1} набран в русской раскладке, нужна латинская буква"
+                    : $"Символ «{symbol}» в позиции {i + 1} не является шестнадцатеричной цифрой (0-9, A-F)";
+            }
+
+            return null;
+        }
+
         private void modemPortEdit_EditValueChanged(object sender, EventArgs e)
         {
             // The current speed is passed so it can stay selected if the newly chosen port
@@ -408,8 +455,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components owns imagesSipAccounts, which the designer created with this container,
-            // so disposing it also frees the image collection.
+            // components owns imagesSipAccounts and adapterErrorProvider, which the designer
+            // created with this container, so disposing it also frees both of them.
             if (disposing)
             {
                 components?.Dispose();
@@ -433,6 +480,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VspGroupConnectionSettingsRobustel));
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.adapter = new DevExpress.XtraEditors.TextEdit();
+            this.adapterErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.spinTimeOut = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -475,6 +523,10 @@
             this.labelControl6.TabIndex = 0;
             this.labelControl6.Text = "Идентификатор адаптера (hex):";
             // 
+            // adapterErrorProvider
+            // 
+            this.adapterErrorProvider.ContainerControl = this;
+            // 
             // adapter
             // 
             this.adapter.CausesValidation = false;
@@ -482,6 +534,7 @@
             this.adapter.Name = "adapter";
             this.adapter.Size = new System.Drawing.Size(198, 20);
             this.adapter.TabIndex = 1;
+            this.adapter.EditValueChanged += new System.EventHandler(this.adapter_EditValueChanged);
             // 
             // spinTimeOut
             // 
@@ -786,8 +839,13 @@
         /// </summary>
         private VspPopupContainerEdit comPort;
         /// <summary>
-        /// Owns imagesSipAccounts and is disposed in Dispose.
+        /// Owns imagesSipAccounts and adapterErrorProvider and is disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the warning about non-hex characters at the adapter editor; it serves no other
+        /// control.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider adapterErrorProvider;
     }
 }
